When the player leaves the app in the middle of a tutorial round, for example to take a call or switch apps, the round is not paused. On return, play simply carries on: the combo keeps draining and taps count as finds at once. The round should pause itself and show the pause menu, as if the player had pressed pause, but without the button click sound.

Today the only way into the paused state is the public PauseGame, which a UI button probably calls. It stops the background music and starts the menu music, plays the click sound, and stops the local AudioSource when music is on. It then shows the pause menu, hides the gameplay menu and clears Variables.startGame. It also sets Variables.pauseOn and starts WaitForAnimation. Nothing reacts to the application being suspended. So if the app is backgrounded mid-round, startGame stays true. Suppose the player is at 4x with the bar at 0.6 when they leave. When they come back, the round resumes exactly there. The bar drains from the first frame, and a touch is taken as a find straight away, with no chance to get their bearings. With the new code the same return lands on the pause menu with startGame false and pauseOn true. Once the menu animation has played, WaitForAnimation hides the holder and resets the combo, as it does for a manual pause.

Unity already tells a MonoBehaviour about suspension through OnApplicationPause(bool), so I hook that in the callbacks region next to Awake. It acts only when the flag is true, meaning the app is going into the background. The resume call, with false, must do nothing, because the player resumes through the pause menu and ResumeGame as usual. I considered OnApplicationFocus as well. On mobile it also fires for system overlays such as notification shades, which would pause too eagerly, so suspension alone is the better trigger.

The automatic pause should not play the button click, since no button was pressed. Calling PauseGame directly would queue that sound, which would likely be heard on return. So I move PauseGame's body into a private method that takes a flag for the click sound. PauseGame keeps its exact name and parameterless signature, so the button binding and any other caller behave as before. I use a differently named private method rather than an overload, because an overloaded name can confuse the persistent-call lookup of the button inspector.

The guard matters. It pauses only when Variables.startGame is true, Variables.pauseOn is false and game is active. That skips a round that is already paused and the short window after ResumeGame, where startGame is still false until WaitForPauseMenuToClose runs. It probably also skips the moment after a win, if TutorialGame clears startGame there, which I still have to check. It also avoids starting a second WaitForAnimation on top of a pending one. Whether startGame is true while the tutorial overlay is showing is probably so, since Awake raises it, so a suspension then brings the pause menu over the overlay. That is acceptable because resuming restores the same state.

A test should cover four cases. A suspension during active play raises pauseOn and clears startGame without a click sound. A second suspension while paused changes nothing. The resume notification alone never unpauses. The manual PauseGame must still play the click exactly once.

@@ -126,6 +126,25 @@
             }
         }
 
+        /// <summary>
+        /// Pauses a running round when the application is sent to the background, so the player
+        /// comes back to the pause menu instead of a draining combo. Coming back does nothing
+        /// here; the player resumes through the pause menu as usual.
+        /// </summary>
+        private void OnApplicationPause(bool pauseStatus)
+        {
+            if (!pauseStatus)
+            {
+                return;
+            }
+
+            // Only an active, unpaused round is paused, so a pending pause or resume is left alone.
+            if (Variables.startGame && !Variables.pauseOn && game != null && game.activeSelf)
+            {
+                PauseRound(false);
+            }
+        }
+
         #endregion
 
         #region Coroutines
@@ -242,10 +261,21 @@
         /// </summary>
         public void PauseGame()
         {
+            PauseRound(true);
+        }
+
+        /// <summary>
+        /// Shared pause logic. The click sound is played only for a pause the player asked for.
+        /// </summary>
+        private void PauseRound(bool playClickSound)
+        {
             SoundManager.Instance.BackgroundMusicStop();
             SoundManager.Instance.BackgroundMenuMusicPlay();
 
-            SoundManager.Instance.SoundClickPlay();
+            if (playClickSound)
+            {
+                SoundManager.Instance.SoundClickPlay();
+            }
 
             if (SoundManager.Instance.musicOnOff == 1 && GetComponent<AudioSource>() != null)
             {
